When a UI view has been created but recording its resource as in use then fails, the caller gets an exception and no view. The view stays alive with nobody responsible for it, and a claim that was already made is never given back, so the resource can count as used indefinitely. A failed creation should leave nothing behind: the view is disposed if it is disposable, and any claim is returned, exactly once. The original exception should still reach the caller, and a failed try-style call should not hand out the discarded view. Successful creations must behave as they do today.

Every creation method here follows the same sequence: open a resource-creation section, let the inner factory build the view, then claim the view's resource and give the view an ownership that unclaims it later. The using block makes sure the section ends on any exit. Nothing comparable protects what happens between the factory returning and the ownership being attached, and that is where things can be stranded.

There are several steps in that gap. For a view created without a path, the scene metadata is resolved for TView. Then the path is turned into a content node key, the key is claimed, and finally AddOwnership is called with a Disposable that unclaims. If any of these throws, the exception passes through the method and the caller never receives the return value, although the view already exists and, with initialize set to true, has probably been initialized.

The last step has an extra cost. Claim has already run by the time AddOwnership is called, and the only code that would call Unclaim sits inside the lambda being handed over. If AddOwnership throws before storing it, no one holds that lambda. The usage manager probably keeps treating the key as used, which matters to whatever decides that a resource can be updated.

Take Create with the path "Screens/Shop", and call the key derived from it K. Suppose AddOwnership throws. Today the sequence is create, Claim(K), exception: one claim, zero releases, and one live view that the caller cannot reach. With the new code it is create, Claim(K), exception, dispose the view if it is disposable, Unclaim(K), and the same exception continues to the caller. Claims and releases balance.

Now take the overload without a path, where Resolve throws for the view type. Today the view exists and no claim was made, so only the view is stranded. Under the new code the view is disposed, and Unclaim is not called, because there is no claim to return. That difference is why the claim variable starts as null and is set only after Claim has returned. Calling Unclaim regardless could take away a claim that belongs to another view using the same key.

An obvious alternative is to resolve the path and claim before calling the factory, so a bad path fails before any view exists. I decide against it. TryCreate currently resolves nothing when the inner factory returns false, and an early lookup could turn that quiet false into an exception. It would also change which error comes first in Create when both the factory and the lookup would fail. Keeping the order of creation, lookup, claim and ownership avoids both.

The path lookup has to run inside the guarded part, so the helper takes a delegate that yields the path. The overloads without a path pass GetResourcePathByType for TView, and the others pass a lambda returning the argument. The alternative is to resolve in the caller and pass a string, but then a throwing Resolve would escape before the guard is entered, and that is one of the cases I want covered. The lookup still uses the generic TView and not the runtime type of the view.

Releasing twice is the subtle risk. AddOwnership might store the ownership and then throw. Disposing the view would then probably dispose the ownership, which unclaims, and the cleanup would unclaim again. If claims are counted per key, the second call would remove someone else's claim. I therefore route both paths through one small claim object that drops its release action before invoking it, so the second call does nothing. A consequence for normal views is that an ownership disposed twice cannot unclaim twice either.

During cleanup I dispose the view first and return the claim afterwards, in a finally block. The resource should still count as used while the view is being torn down, and the claim must come back even if Dispose throws. In that rare case the exception from Dispose replaces the first one, which I accept, because hiding a failing teardown would be worse. All of this runs before the using block closes, so the creation section is still open while the view and claim are undone.

I cannot assume from these lines that IContentView itself is disposable, so the cleanup asks the view through an as cast to IDisposable. A view that does not implement it is left as it is, but its claim is still returned. The cast also copes with a null view: if the inner factory returned null, calling AddOwnership on it would probably throw after the claim, and the claim would now be released. Whether disposing a half-owned view also removes its scene object still has to be checked against the real views.

The try-style methods need one more correction. They pass the caller's out variable straight to the inner factory, so a caller that supplies a field already has the view in it when the claim fails. After cleanup that would be a disposed view. Creating into a local and assigning the out parameter only after the claim step leaves the caller's variable untouched on an exception. When the factory returns false, the claim is still skipped and the caller still gets whatever the factory assigned, so that result stays as it is.

This class is registered as a decorator for IUiFactory, so the constructor and the four signatures stay the same. Tests should use fakes that record call order. They should pin a throwing AddOwnership to one Claim and one Unclaim with the same key, also when the fake stores the ownership before throwing, and a throwing Resolve to a disposed view with no Unclaim. They should also check that the original exception arrives, that the section closes after cleanup, and that a successful view unclaims only when its ownership is disposed.

@@ -3,8 +3,10 @@
  * synchronization context. The view's resource is then claimed in the usage manager. Each created
  * view receives an ownership disposable that unclaims the same key, so the claim lasts as long as
  * the view holds that ownership. Views created without a path get their path from the scene
- * metadata resolver for the view type.
+ * metadata resolver for the view type. If a created view cannot be claimed, the view is disposed
+ * and its claim is given back, so a failed creation leaves nothing behind.
  */
+using System;
 using BB.Assets;
 using Core.Utils;
 
@@ -44,11 +46,12 @@
         public TView Create<TView>(bool initialize = true) where TView : IContentView
         {
             // The using block covers both the factory call and the claim, so the section ends only
-            // after the resource is recorded as in use. It also ends if the factory throws.
+            // after the resource is recorded as in use. It also ends if the factory or the claim
+            // throws, and a view that could not be claimed is discarded before that.
             using (_synchronizationContext.CreateResources())
             {
                 var result = _uiFactory.Create<TView>(initialize);
-                ClaimResource(result);
+                ClaimOrDiscard(result, GetResourcePathByType<TView>);
                 return result;
             }
         }
@@ -59,7 +62,7 @@
             using (_synchronizationContext.CreateResources())
             {
                 var view = _uiFactory.Create<TView>(path, initialize);
-                ClaimResource(view, path);
+                ClaimOrDiscard(view, () => path);
                 return view;
             }
         }
@@ -69,10 +72,12 @@
         {
             using (_synchronizationContext.CreateResources())
             {
-                var hasCreated = _uiFactory.TryCreate(out view, initialize);
+                var hasCreated = _uiFactory.TryCreate(out TView created, initialize);
                 // Only a created view is claimed. On failure nothing is claimed, and view holds
                 // whatever the inner factory assigned.
-                if (hasCreated) ClaimResource(view);
+                if (hasCreated) ClaimOrDiscard(created, GetResourcePathByType<TView>);
+                // Assigned after the claim, so the caller's variable never receives a discarded view.
+                view = created;
                 return hasCreated;
             }
         }
@@ -82,8 +87,9 @@
         {
             using (_synchronizationContext.CreateResources())
             {
-                var hasCreated = _uiFactory.TryCreate(path, out view, initialize);
-                if (hasCreated) ClaimResource(view, path);
+                var hasCreated = _uiFactory.TryCreate(path, out TView created, initialize);
+                if (hasCreated) ClaimOrDiscard(created, () => path);
+                view = created;
                 return hasCreated;
             }
         }
@@ -93,26 +99,73 @@
         #region Implementation
 
         /// <summary>
-        /// The path is resolved from the scene metadata for the generic TView, not from the runtime
-        /// type of the returned view.
+        /// Claims the resource and hands the claim over to the view. If any step fails, the view and
+        /// the claim are discarded before the exception goes on, since the caller never gets the view.
+        /// The path comes from a delegate so that a failing path lookup is covered as well.
         /// </summary>
-        private void ClaimResource<TView>(TView view) where TView : IContentView =>
-            ClaimResource(view, GetResourcePathByType<TView>());
-
-        private void ClaimResource<TView>(TView view, string path) where TView : IContentView
+        private void ClaimOrDiscard<TView>(TView view, Func<string> resolvePath) where TView : IContentView
         {
-            // Claims are keyed by the content node key derived from the path, not by the raw path.
-            var resourcePath = ResourceMetadataUtils.GetContentNodeKey(path);
-            _usageManager.Claim(resourcePath);
-            // The lambda captures resourcePath, so disposing the ownership unclaims exactly the
-            // key claimed above. Each created view adds one claim and one matching release.
-            view.AddOwnership(new Disposable(() => _usageManager.Unclaim(resourcePath)));
+            // Stays null until the usage manager has accepted the claim.
+            ResourceClaim claim = null;
+            try
+            {
+                // Claims are keyed by the content node key derived from the path, not by the raw path.
+                var resourcePath = ResourceMetadataUtils.GetContentNodeKey(resolvePath());
+                _usageManager.Claim(resourcePath);
+                // The lambda captures resourcePath, so releasing the claim unclaims exactly the
+                // key claimed above. Each created view adds one claim and one matching release.
+                claim = new ResourceClaim(() => _usageManager.Unclaim(resourcePath));
+                view.AddOwnership(new Disposable(() => claim.Release()));
+            }
+            catch
+            {
+                Discard(view, claim);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Only the Path of the resolved metadata is used.
+        /// The view goes first, so its resource counts as used until the view is torn down. The claim
+        /// is given back even if disposing the view throws.
+        /// </summary>
+        private static void Discard<TView>(TView view, ResourceClaim claim) where TView : IContentView
+        {
+            try
+            {
+                (view as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                claim?.Release();
+            }
+        }
+
+        /// <summary>
+        /// The path is resolved from the scene metadata for the generic TView, not from the runtime
+        /// type of the created view. Only the Path of the resolved metadata is used.
         /// </summary>
         private string GetResourcePathByType<TView>() => _sceneMetadataResolver.Resolve(typeof(TView)).Path;
+
+        /// <summary>
+        /// A claim that is given back at most once. A discarded view may already hold the ownership,
+        /// so both the view and the cleanup can try to release the same claim.
+        /// </summary>
+        private sealed class ResourceClaim
+        {
+            private Action _release;
+
+            public ResourceClaim(Action release)
+            {
+                _release = release;
+            }
+
+            public void Release()
+            {
+                var release = _release;
+                _release = null;
+                release?.Invoke();
+            }
+        }
 
         #endregion
     }
